When a one-time code is requested while the device is offline, the send call returns the same record it was given, exactly as it does after a successful send. The same happens when there is no record at all. A screen therefore cannot tell "your code is on its way" from "nothing happened", and the user may wait for a code that was never requested.

Let screens read, and be notified of, how the latest send is going and how it ended: in progress, sent, no connection, nothing to send, or failed. Existing calls, return values and exceptions must stay as they are.

SendOTP has one channel for telling its caller anything on a normal return: the record itself. The summary at the top of the class says that when offline or given null, nothing is saved or sent and the argument is returned unchanged. After a real send the response is not read and the method also goes on to return the record. Three different outcomes therefore look the same from outside, and only a failure stands out, because it throws.

This matters for how the service is used. The view model assigns the result of SendOTP straight back to the variable it passed in, so it gets the same reference whether or not a code went out. It could call HasConnection itself beforehand, but that would be a separate check at a separate moment, and the connection could change between the two. The service makes the decision, so the service should report it.

The least disruptive way to report it is a property next to CurrentActivity. The class already derives from BindableViewModel, and CurrentActivity raises a property-change notification whenever it is set, so a SendStatus property with a protected setter fits the existing pattern and a screen can bind to it. I call OnPropertyChanged without arguments inside the setter, as is already done here.

I considered two other routes. Throwing when offline would be loud, but it would turn a quiet return into an exception for a caller that is probably not prepared for it. Changing the return type to some result object would break the assignment in the view model. A property leaves the signature, the returned instance and the exceptions alone, and a caller that ignores it only sees extra property-change notifications from the service.

For the values I want NotStarted, Sending, Sent, NoConnection, NothingToSend and Failed. NotStarted comes first so that it is the default of the backing field and a fresh service claims nothing. NoConnection and NothingToSend stay separate because they call for different reactions: one is worth a message to the user, while the other points at a caller that had no record to pass.

Take a record with ContactNo "5550100" and the device offline. Today the call returns that record and leaves no other trace. With the new lines it returns the same record and SendStatus reads NoConnection. Online, with a post that returns normally, the record comes back as before, and SendStatus goes to Sending and then to Sent. With null while online, null still comes back and the status is NothingToSend. With null while offline the connection check comes first, so the answer is NoConnection, which follows the order the method already has.

Sent needs an honest definition. The response is not read, so all the method knows is that PostAsync came back without an exception. Whether that call throws for every unsuccessful answer is a matter for the HTTP service and still has to be checked. I word the comment on the value accordingly, so that nobody takes it as proof of delivery. Failed has the mirror-image limit: a request can break after the server has already acted on it, so it means that the call ended in an exception, not that no code can ever arrive.

The retry path is where a status could go wrong. When a 401 arrives, the token is refreshed and SendOTP is called again with true. I leave the status at Sending during the refresh, because from the user's point of view the send is still under way; showing Failed for a moment and then Sending again would make a bound screen flicker. The inner call sets its own final status, whatever that turns out to be.

The refresh itself can also throw. That exception leaves from inside the catch block and never reaches the bare throw at the end, so setting Failed only there would leave SendStatus stuck on Sending, and a spinner bound to it would never stop. I therefore wrap RefreshTokenAsync in a small try that sets Failed and rethrows. The caller still receives the same refresh exception. Every other failure, including a second 401 on the retry, sets Failed just before the existing throw.

There is one more case the status clears up. If the connection drops between the refresh and the retry, the inner call finds itself offline and returns the record normally, so a send that began with a 401 looks like a success today. With the new lines it ends as NoConnection. In that case the record was already saved by the first attempt, so the comment on NoConnection should say only that the code was not sent.

The service is registered as a singleton, so the status outlives a single screen and describes the latest change from any call. A screen opened later may first read Sent or Failed from an earlier send, and two overlapping sends would write over each other. I accept that for one-time codes, where one request at a time is the normal case. The setter raises a notification on every assignment, even when the value is unchanged, so a second offline tap is announced again. The retry also announces Sending a second time, which is harmless.

Tests should pin down the final status for each outcome together with the return value or exception that accompanies it: a normal post, null, a failing save, a failing post, a 401 followed by success, a 401 followed by another 401, and a refresh that throws. The last is the most valuable, since it guards against the stuck Sending state. The offline cases rest on the static connectivity check and probably need a device or an overridable seam, so I leave that alone here.

@@ -4,7 +4,9 @@
  * one with an Id is removed and saved again. When offline or given null, nothing is saved or sent,
  * and the argument is returned unchanged. A failed request whose message starts with "401" leads
  * to one token refresh and a single retry; every other failure is rethrown to the caller.
- * CurrentActivity raises a property-change notification whenever it is set.
+ * CurrentActivity raises a property-change notification whenever it is set. SendStatus does the
+ * same and tells how the latest send is going or how it ended, since the returned record alone
+ * does not show whether a code was sent.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,6 +26,28 @@
 
 namespace Dorviro.Mobile.Logic.Services
 {
+    // Progress and outcome of the latest SendOTP call.
+    public enum OTPSendStatus
+    {
+        // SendOTP has not been called yet.
+        NotStarted,
+
+        // The record is being saved and posted, or the token is being refreshed for the retry.
+        Sending,
+
+        // The post returned without an exception. The response itself is not read.
+        Sent,
+
+        // There was no internet access, so the code was not sent.
+        NoConnection,
+
+        // There was no record to send.
+        NothingToSend,
+
+        // The call ended in an exception, which the caller receives as well.
+        Failed
+    }
+
     public class OTPService : BindableViewModel
     {
         private readonly IConfigurationService _configurationService;
@@ -38,6 +62,19 @@
             protected set
             {
                 _activity = value;
+                OnPropertyChanged();
+            }
+        }
+
+        private OTPSendStatus _sendStatus;
+        // Raised on every assignment, even with an unchanged value, so that a second attempt with
+        // the same outcome is announced again.
+        public OTPSendStatus SendStatus
+        {
+            get => _sendStatus;
+            protected set
+            {
+                _sendStatus = value;
                 OnPropertyChanged();
             }
         }
@@ -58,6 +95,8 @@
                 {
                     if (otp != null)
                     {
+                        SendStatus = OTPSendStatus.Sending;
+
                         var otpRepository = _databaseService.GetRepository<OTP>();
                         // No Id means the record has not been stored yet; with an Id, the stored
                         // copy is deleted and saved again, so the saved row matches the current
@@ -76,11 +115,21 @@
                         otpRequest.UserId = otp.UserId;
                         otpRequest.PhoneNo = otp.ContactNo;
                         otpRequest.Message = otp.Message;
-                        // The response is not read, so once the post returns, the method goes on
-                        // to return the record.
+                        // The response is not read, so once the post returns, the code counts as
+                        // sent and the method goes on to return the record.
                         await _httpService.PostAsync<SendOTP, HttpResponseMessage>("/api/v1/otp-config/sendotp", otpRequest);
 
+                        SendStatus = OTPSendStatus.Sent;
                     }
+                    else
+                    {
+                        SendStatus = OTPSendStatus.NothingToSend;
+                    }
+                }
+                else
+                {
+                    // Also reached by the retry when the connection is lost after the refresh.
+                    SendStatus = OTPSendStatus.NoConnection;
                 }
             }
             catch (Exception e)
@@ -94,12 +143,23 @@
                     // the rethrow.
                     if (HasConnection())
                     {
-                        await _authenticationService.RefreshTokenAsync();
+                        try
+                        {
+                            await _authenticationService.RefreshTokenAsync();
+                        }
+                        catch (Exception)
+                        {
+                            // A failed refresh leaves the method from here, so the status must
+                            // not stay at Sending.
+                            SendStatus = OTPSendStatus.Failed;
+                            throw;
+                        }
                         // Passing true makes a second 401 on the retry skip this branch and be
                         // rethrown.
                         return await SendOTP(otp, true);
                     }
                 }
+                SendStatus = OTPSendStatus.Failed;
                 // A bare throw keeps the original exception and its stack trace.
                 throw;
             }
